The order timing values exist only as six loose constants, so every place that derives an order's bidding and on-screen deadlines has to pick the right one itself, by who placed the order and whether the device is in a station. That makes it easy to pair a broadcast value with the wrong screen time. The timing table should answer that choice itself, given those two facts.

OrderDisplayTimes holds two pairs of values for dispatch-operator orders, one for a device in a station and one for a device outside it, and a single pair for client orders. The class summary says the broadcast value sets the initial countdown and ParticipatingLimit, and the screen-time value sets ScreenTimeLimit. Nothing in the class picks which constant applies in which case. Each consumer, probably OrderCollection, has to branch on its own. If one place checks station status and another forgets to, the bidding window and the listing time drift apart. The rule belongs next to the numbers.

I will add two static lookups to OrderDisplayTimes, one for broadcast seconds and one for screen-time seconds. Each takes whether the order came from a client and a NotificationType placement. NotificationType already models Station and NoStation, and the sound settings already switch on it, so reusing it is better than adding a new enum or a bare bool for station status. I use a bool for the origin and not CorrespondentType because that enum also has Driver, and drivers do not place orders. Any mapping I gave Driver would be invented. I keep the constants public and unchanged because existing code may reference them directly.

Client orders ignore placement, because the table has only one client pair. For a dispatch-operator order, Station gives 9 broadcast seconds and 15 screen seconds, and NoStation gives 12 and 17. A client order gives 16 and 21 whatever the placement. A test should pin all of these combinations. The key property is that the two lookups always agree on which row they read: for the same arguments, screen time is never shorter than broadcast time. I will also update the class summary so it mentions that the selection can be delegated to these lookups.

Today, a caller handling a dispatch order outside a station must remember DispatchOperatorBroadcastNoStation and DispatchOperatorScreenTimeNoStation itself. After the change it passes false and NotificationType.NoStation, gets 12 and 17, and cannot cross the rows by mistake.

@@ -129,7 +129,8 @@
     /// All values are seconds counted from an order's Timestamp. The broadcast value sets the
     /// initial countdown and ParticipatingLimit, and the screen-time value sets ScreenTimeLimit;
     /// for example a dispatch-operator order in a station can be bid on for 9 s and stays listed
-    /// until 15 s.
+    /// until 15 s. BroadcastSeconds and ScreenTimeSeconds pick the matching pair from the order's
+    /// origin and the device's station placement, so callers need not choose constants themselves.
     /// </summary>
     public static class OrderDisplayTimes
     {
@@ -142,6 +143,25 @@
         // for clients
         public const short ClientBroadcast = 16;
         public const short ClientScreenTime = 21;
+
+        // Client orders use one pair regardless of placement; dispatch-operator orders depend on it.
+        public static short BroadcastSeconds(bool fromClient, NotificationType placement)
+        {
+            if (fromClient)
+                return ClientBroadcast;
+            return placement == NotificationType.Station
+                ? DispatchOperatorBroadcastStation
+                : DispatchOperatorBroadcastNoStation;
+        }
+
+        public static short ScreenTimeSeconds(bool fromClient, NotificationType placement)
+        {
+            if (fromClient)
+                return ClientScreenTime;
+            return placement == NotificationType.Station
+                ? DispatchOperatorScreenTimeStation
+                : DispatchOperatorScreenTimeNoStation;
+        }
     }
 
     public enum CorrespondentType
